From the relay list, the only way to get to a relay is to double-click its row. Someone working with the keyboard can reach a row but cannot open it, and nothing in the grid hints that rows lead anywhere. Pressing Enter on the focused row should open that relay just as the double-click does. Right-clicking a relay's row should focus it and offer a "Show relay" command doing the same, greyed out when the relay has no tree node to go to. Double-clicking must keep working as it does today.

The grid view has exactly one interactive hook of its own: `DoubleClick`, wired to `OnGridDoubleClick`. The handler hit-tests a point, accepts it when `InRow` or `InRowCell` is set, turns the row handle into a data source index, checks that index against `m_relayInfos.Count`, and asks `ConfiguratorTreeFactory` for the main node of the relay. If a node comes back it is activated; otherwise nothing happens. That is the entire route from this list to a relay, and it needs a mouse and some prior knowledge that the double-click exists.

The lookup itself is fine. What is missing is a way to reach it from anything other than a screen position. The step from row handle to tree node sits inside the double-click branch, so a key press, which has a focused row but no meaningful point, has nothing to call. I therefore pull that step out into one method that takes a row handle and returns the node or null, and let each gesture decide which handle it means.

I name it `FindRelayNode` and have it return the node instead of activating it. The menu command needs to know in advance whether there is anything to open, and a method that activates straight away cannot answer that. The callers then write `FindRelayNode(handle)?.ActivateNode()`, which keeps the present rule that a relay without a matching node leads to no action and no message.

For the double-click nothing should change. It keeps the same hit test and the same `InRow || InRowCell` condition, and the range check moves over with its meaning intact: an index below zero or at or beyond the count yields null. I deliberately do not tighten this path with an extra row check, because the aim is to add two ways in, not to revisit the one that exists.

For the keyboard I handle `KeyDown` on the view and compare `e.KeyData` with `Keys.Enter`. `KeyData` carries the modifiers, so Ctrl+Enter and Shift+Enter do not match and remain the grid's business. The grid is configured with `Editable = false` and `ReadOnly = true`, so there should be no cell editor that needs Enter for itself. I mark the event handled before activating the node, because activation probably brings another document to the front, and I prefer the key to be settled by then.

The focused row is not always a relay. The group panel is hidden, but hiding it does not by itself rule out grouping through the column menu, and an empty list has no data row at all. So the key handler asks `IsDataRow` first and leaves the event untouched when the answer is no. That way Enter on a group row keeps whatever meaning the grid gives it, and Enter in an empty list is harmless.

Take three relays, with the user sorting the list so that the last entry of `m_relayInfos` is displayed first. A double-click on the top row gives row handle 0, which maps to data source index 2; 2 is below the count of 3, so that relay's node is activated. Focusing the same row and pressing Enter does not reach the lookup today, because nothing in the pane listens for keys. With the change, `KeyData` equals `Keys.Enter`, handle 0 is a data row, the index is again 2, and the same node is activated. Using the handle directly as a list index would open the wrong relay here, which is why the conversion has to stay in the shared method.

Now a grouped list, where the focused row is a group header with handle -1. `IsDataRow(-1)` is false, so the key handler returns with `Handled` still false and opens nothing. The right-click handler makes the same check, so a right-click on that header does not bring up a relay command that would have no clear relay behind it.

For the mouse side I want something discoverable, and a context menu with a single command is the smallest thing that does it. I could assign the menu to the grid control's `ContextMenuStrip` property, but then it would open for any spot in the control, including column headers, and I would have to cancel it again and again. Showing it from the view's `MouseUp` is more direct: right button only, hit-test `e.Location`, go on only for a data row, then show the menu at that point.

The menu has to act on the row that was clicked, not on one that happened to be focused before. I set `FocusedRowHandle` to the clicked handle before showing it, and the command then works on the focused row, exactly as Enter does. That avoids a separate field remembering a relay while the menu is open. It also makes the target visible to the user. If the rows go away while the menu is still open, the range check finds no entry and the command does nothing.

Before the menu appears I set `Enabled` on the command from the result of `FindRelayNode`. A double-click on a relay without a node is silent today, and that is tolerable for a gesture but poor for a menu command the user has just read. This does mean the factory is asked once when the menu opens and again on the click. I assume that lookup is free of side effects, as its name suggests, but that still has to be checked, since until now it only runs right before an activation.

The menu is a component rather than a child control, so it needs an owner that disposes of it. The class already has a `components` field, initialised to null, so I create a `Container` for it in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor. The pane's `Dispose` probably releases that container in the usual designer fashion, which is worth confirming. The item shows "Enter" as its shortcut text, so the menu also teaches the key; I use `ShortcutKeyDisplayString` for that, which only displays text and does not register a second handler for the same key.

`DmsXmsiRelaysPane` and `DmsXtranRelaysPane` both derive from this pane and override only `GetRelays` as far as I know, so they gain both gestures without any work of their own. The new handlers and the lookup are private and cannot clash with anything a subclass relies on. The summary at the top of the file speaks only of the double-click, so I bring it in line with the three ways of opening a relay.

A test should pin down that Enter on a sorted list opens the relay displayed in the focused row, that Ctrl+Enter and Enter on a group row open nothing, and that a double-click still opens the row it hits. For the menu, it should check that a right-click moves the focus to the clicked row, that no relay menu appears on a column header, and that the command is disabled for a relay without a node. Two things deserve a manual look in the running program: whether any host form claims Enter before the grid sees it, and whether the grid offers a row menu of its own that would compete with this one.

@@ -2,8 +2,9 @@
  * Lists relays in a read-only grid with one row per relay, showing its Id, Name and Input.
  * BindParameters fills a BindingList that the grid uses as its data source, taking relays from the
  * overridable GetRelays in ascending RelayId order, and UnbindParameters empties that list again.
- * A double-click on a row looks up the relay behind that row and activates its main tree node, so
- * the user can move from the list to the relay itself.
+ * A double-click on a row, Enter on the focused row or the "Show relay" command in the context menu
+ * of a row looks up the relay behind that row and activates its main tree node, so the user can
+ * move from the list to the relay itself.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,11 @@
 	private GridColumn m_colId;
 	private GridColumn m_colName;
 	private GridColumn m_colInput;
+	/// <summary>
+	/// Shown only for a right-click on a relay row; its command acts on the focused row.
+	/// </summary>
+	private ContextMenuStrip m_relayMenu;
+	private ToolStripMenuItem m_showRelayItem;
 
 	#endregion
 
@@ -161,16 +167,60 @@
 		GridHitInfo hitInfo = m_gridView.CalcHitInfo(gridPoint);
 		if (hitInfo.InRow || hitInfo.InRowCell)
 		{
-			int dataSourceRowIndex = m_gridView.GetDataSourceRowIndex(hitInfo.RowHandle);
-			// The range check skips any index outside the list, such as a negative one for a row
-			// that is not a data row.
-			if (dataSourceRowIndex >= 0 && dataSourceRowIndex < m_relayInfos.Count)
-			{
-				IHierarchicalTreeNode? node = ConfiguratorTreeFactory.GetMainHierarchicalNode(m_relayInfos[dataSourceRowIndex].Relay, Node.View);
-				// When the relay has no matching tree node, the double-click does nothing.
-				node?.ActivateNode();
-			}
-		}
+			// When the relay has no matching tree node, the double-click does nothing.
+			FindRelayNode(hitInfo.RowHandle)?.ActivateNode();
+		}
+	}
+
+	private void OnGridKeyDown(object? sender, KeyEventArgs e)
+	{
+		// KeyData includes the modifiers, so Ctrl+Enter and the like are left to the grid.
+		if (e.KeyData != Keys.Enter) return;
+
+		// Enter on a group row or in an empty list is left to the grid as well.
+		int rowHandle = m_gridView.FocusedRowHandle;
+		if (!m_gridView.IsDataRow(rowHandle)) return;
+
+		e.Handled = true;
+		FindRelayNode(rowHandle)?.ActivateNode();
+	}
+
+	private void OnGridMouseUp(object? sender, MouseEventArgs e)
+	{
+		if (e.Button != MouseButtons.Right) return;
+
+		GridHitInfo hitInfo = m_gridView.CalcHitInfo(e.Location);
+		if (!hitInfo.InRow && !hitInfo.InRowCell) return;
+		if (!m_gridView.IsDataRow(hitInfo.RowHandle)) return;
+
+		// The menu command works on the focused row, so the clicked row has to get the focus first.
+		m_gridView.FocusedRowHandle = hitInfo.RowHandle;
+		m_showRelayItem.Enabled = FindRelayNode(hitInfo.RowHandle) is not null;
+		m_relayMenu.Show(m_gridControl, e.Location);
+	}
+
+	private void OnShowRelayClick(object? sender, EventArgs e)
+	{
+		FindRelayNode(m_gridView.FocusedRowHandle)?.ActivateNode();
+	}
+
+	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the main tree node of the relay behind the given grid row, or null when the row has
+	/// no relay or the relay has no matching tree node.
+	/// </summary>
+	private IHierarchicalTreeNode? FindRelayNode(int rowHandle)
+	{
+		// The grid may be sorted or filtered, so a row handle is not an index into the list.
+		int dataSourceRowIndex = m_gridView.GetDataSourceRowIndex(rowHandle);
+		// The range check skips any index outside the list, such as a negative one for a row
+		// that is not a data row.
+		if (dataSourceRowIndex < 0 || dataSourceRowIndex >= m_relayInfos.Count) return null;
+
+		return ConfiguratorTreeFactory.GetMainHierarchicalNode(m_relayInfos[dataSourceRowIndex].Relay, Node.View);
 	}
 
 	#endregion
@@ -199,6 +249,10 @@
 		m_colId = new GridColumn();
 		m_colName = new GridColumn();
 		m_colInput = new GridColumn();
+		components = new Container();
+		m_relayMenu = new ContextMenuStrip(components);
+		m_showRelayItem = new ToolStripMenuItem();
+		m_relayMenu.SuspendLayout();
 		((ISupportInitialize) m_gridControl).BeginInit();
 		((ISupportInitialize) m_gridView).BeginInit();
 		SuspendLayout();
@@ -222,6 +276,8 @@
 		m_gridView.OptionsBehavior.ReadOnly = true;
 		m_gridView.OptionsView.ShowGroupPanel = false;
 		m_gridView.DoubleClick += OnGridDoubleClick;
+		m_gridView.KeyDown += OnGridKeyDown;
+		m_gridView.MouseUp += OnGridMouseUp;
 		// 
 		// m_colId
 		// 
@@ -246,6 +302,18 @@
 		m_colInput.Name = "m_colInput";
 		m_colInput.Visible = true;
 		m_colInput.VisibleIndex = 2;
+		// 
+		// m_relayMenu
+		// 
+		m_relayMenu.Items.AddRange(new ToolStripItem[] { m_showRelayItem });
+		m_relayMenu.Name = "m_relayMenu";
+		// 
+		// m_showRelayItem
+		// 
+		m_showRelayItem.Name = "m_showRelayItem";
+		m_showRelayItem.ShortcutKeyDisplayString = "Enter";
+		m_showRelayItem.Text = "Show relay";
+		m_showRelayItem.Click += OnShowRelayClick;
 		// 
 		// DmsRelaysPane
 		// 
@@ -256,6 +324,7 @@
 		Size = new Size(629, 458);
 		((ISupportInitialize) m_gridControl).EndInit();
 		((ISupportInitialize) m_gridView).EndInit();
+		m_relayMenu.ResumeLayout(false);
 		ResumeLayout(false);
 
 	}
